When opening a file checks it out on the server and the open then fails, the checkout is not always given back. If the file turns out to be missing at the end, or saving the checkout locally fails, or the checkout answer cannot be processed, the file stays locked for everyone although nobody has it open. Every open that fails after its own checkout should undo that checkout, leave no saved local record still claiming it, and not mark the file as checked out for the opener. Successful opens and the existing error messages should stay as they are.

The rule I want is simple: if this call made a checkout and the call does not end in a good open, the checkout goes back. The present code nearly says that. The finally block tests `!success` and then `isCheckedOutByOpen`, and undoes the checkout when both hold. The trouble is that neither variable means quite what the rule needs at the moment it is read.

`success` becomes true too early. In the branch where no download is needed it is set straight away, and the checkout is saved after that. The checks that `Item.LocalPath` is non-empty and that a file exists there come only after the finally block has run. By then `success` has been read as true, the undo has been skipped, and the exception leaves the method with the server still holding the checkout.

Take an open that checks the file out, sets `success` to true and has an empty `Item.LocalPath`. Under the present lines the checkout is saved, the finally block does nothing, `WasCheckedOut` becomes true, and then "Path cannot be empty!" is thrown. The user sees a failed open while the file stays locked. Under the new lines the same exception with the same text is thrown inside the try, before anything is saved; `keepCheckOut` is still false, so the undo runs, and `WasCheckedOut` is never assigned.

The second hole is the saving step. It updates local records and then sends the overlay messages. If any of that throws in a way that reaches the finally block, `success` is already true and the undo is skipped again. So moving the file checks alone is not enough: the decision to keep the checkout has to be made after the last thing that can fail, not when the file happens to be ready.

The third hole is at the other end. After an `ErrorCode` of 0 the server has accepted the checkout, but `isCheckedOutByOpen` is set only at the end of that block. Before it comes `fiRes?.Result.CheckedOutLock`, which guards `fiRes` but not `Result`. With `ErrorCode` 0 and `Result` null, `checkedOutBy` is null and the next line throws a NullReferenceException while the flag is still false, so nothing is undone. With the flag set first, the same exception still surfaces, but the checkout is given back.

I leave that null access as it is. Whether an accepted checkout without a result body should let the open go on is a separate question, and answering it would turn a failure into a success. The point here is only that whatever goes wrong once the server has said yes, the finally block knows there is something to return. The message sent to the UI item in the same block gains the same protection.

For the decision itself I add a local `keepCheckOut`, false at the start and assigned from `success` as the last statement of the try. I considered reusing `success` and setting it later, but the saving step is conditioned on it, so it has to be true before saving begins. Another option is a catch block that undoes and rethrows; that would split the undo over two places, since a cancelled download leaves without an exception. One flag read by the existing finally block covers both exits.

Undoing after a partial save raises a new matter. If the download record has already received the owner and lock, or the sync options record has `CheckedOutByOpen` set, a server-side undo alone leaves local data claiming a checkout that no longer exists. I therefore add `clearSavedCheckOut`, which fetches both records again, empties the owner and lock, and sets `CheckedOutByOpen` to false where a matching record exists. It adds no record, so an open that never got as far as saving does not leave a new row behind.

The clearing runs on every undo, not only when saving had started. An ordinary failed download may also have stored the record with the owner in it; that is probably possible, because the download overrides receive the record, and I would check it in the delta variant. An older `CheckedOutByOpen` value of true is wrong after the undo as well, so resetting it is right there too.

Order inside the undo matters. The clearing comes after the message that resets `CheckOutBy` and `CheckedOutLock` on the item, so a database fault cannot stop the UI from being corrected. It sits in the same try, so its failure is caught with the others and does not replace the exception the user should see. If the server-side undo itself fails, the clearing is not reached, which is sensible: the lock may still be there and the local records should not deny it.

For callers little moves. `WebEditStorageFileTask` and `OpenStorageFileDeltaTask` override `DoDownload`, and its signature is untouched; `FileActivityHandler` refers to the class only by type. The one visible difference besides the released lock is `WasCheckedOut`: when the final file check fails, it now keeps its earlier value, where before it was assigned just before the throw. A failed open has no use for a fresh value, and true would be false information once the checkout is undone.

Tests should pin down four cases with a stubbed files API. A missing file after a completed download must give one undo, the "File not found - " message and no saved flag. A failure while saving the sync options must give one undo and cleared local records. An accepted checkout with a null `Result` must give one undo. A normal open must give no undo, a saved `CheckedOutByOpen` and `WasCheckedOut` true. A fifth, for a file that was already checked out before the open, should confirm that a failure there never triggers an undo.

@@ -153,10 +153,12 @@
                 throw new FileActivityException(string.Format(Resources.LocaleStrings.Instance.StringErrorOpenFileCannotFindDrive, Item.StorageItem.RelativePath));
             }
 
-            // success drives both the undo in the finally block and the final file checks.
-            // isCheckedOutByOpen marks a checkout made by this call, which is the only kind that
-            // gets saved or undone.
+            // success tells that the file itself is ready to open. isCheckedOutByOpen marks a
+            // checkout made by this call, which is the only kind that gets saved or undone.
+            // keepCheckOut is decided as the last step of the try block; until then the finally
+            // block gives such a checkout back.
             bool success = false;
+            bool keepCheckOut = false;
             bool isCheckedOutByOpen = false;
             bool isOpenedCheckout = false;
 
@@ -221,6 +223,10 @@
                         // lock go to the synced record and, by message, to the UI item.
                         if (fiRes.ErrorCode == 0)
                         {
+                            // The server holds the checkout from here on, so it is marked before
+                            // anything below can throw.
+                            isCheckedOutByOpen = true;
+
                             checkedOutBy = fiRes?.Result?.CheckOutBy;
                             checkedOutLock = fiRes?.Result.CheckedOutLock ?? false;
                             if (fileIsSynced && esFile != null)
@@ -235,7 +241,6 @@
                                 item.CheckedOutLock = checkedOutLock;
                             }));
 
-                            isCheckedOutByOpen = true;
                             checkOutBeforeOpen = true;
                         }
                     }
@@ -477,6 +482,21 @@
                     success = true;
                 }
                 
+                // A successful open must leave a file at Item.LocalPath; otherwise
+                // FileActivityException is thrown. This is checked before the checkout is saved,
+                // so that a missing file still leads to the undo below.
+                if (success)
+                {
+                    if (string.IsNullOrEmpty(Item.LocalPath))
+                    {
+                        throw new FileActivityException("Path cannot be empty!");
+                    }
+                    if (!File.Exists(Item.LocalPath))
+                    {
+                        throw new FileActivityException("File not found - " + Item.LocalPath);
+                    }
+                }
+
                 // A checkout made by this open is saved. The download record gets the owner and
                 // lock, the sync options record for the URL is added or updated with
                 // CheckedOutByOpen, and then the overlay caches are refreshed.
@@ -525,12 +545,16 @@
                     Messenger.Default.Send(new ClearOverlayCacheMessage());
                     Messenger.Default.Send(new UpdateOverlayMessage(Item.StorageItem));
                 }
+
+                // Nothing after this line can fail the open, so the checkout may stay.
+                keepCheckOut = success;
             }
             finally
             {
                 // Runs on every exit from the try, including exceptions and early returns. Only a
-                // checkout made by this call is undone, and a failed undo is logged, not thrown.
-                if (!success)
+                // checkout made by this call is undone, also when the file was ready but a later
+                // step failed. A failed undo is logged, not thrown.
+                if (!keepCheckOut)
                 {
                     if (isCheckedOutByOpen)
                     {
@@ -546,6 +570,8 @@
                                 item.CheckedOutLock = false;
                                 item.UpdateOverlayIcon(false);
                             }));
+
+                            clearSavedCheckOut();
                         }
                         catch (Exception ex)
                         {
@@ -555,20 +581,36 @@
                 }
             }
 
-            // A successful open must leave a file at Item.LocalPath; otherwise
-            // FileActivityException is thrown.
+            // Reached only when nothing above has thrown, so a failed open does not mark the file
+            // as checked out.
             if (success)
             {
                 openFileParameters.WasCheckedOut = isCheckedOutByOpen;
-
-                if (string.IsNullOrEmpty(Item.LocalPath))
-                {
-                    throw new FileActivityException("Path cannot be empty!");
-                }
-                if (!File.Exists(Item.LocalPath))
-                {
-                    throw new FileActivityException("File not found - " + Item.LocalPath);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the checkout data from the downloads database after a checkout made by an open
+        /// has been undone. Only existing records are changed, none is added.
+        /// </summary>
+        private void clearSavedCheckOut()
+        {
+            var downloadsDb = _dbContextHelper.DownloadsDb();
+
+            var esFile = downloadsDb.FindOneFileByName(Item.StorageItem.RelativePath);
+            if (esFile != null)
+            {
+                downloadsDb.UpdateFile((Files)esFile, f =>
+                {
+                    f.CheckedOutBy = null;
+                    f.CheckedOutLock = false;
+                });
+            }
+
+            var syncOpt = downloadsDb.FindOneSyncOptionsIsSyncedByUrl(Item.StorageItem.FileUrl);
+            if (syncOpt.IsMatched)
+            {
+                downloadsDb.UpdateSyncOptions(syncOpt, so => so.CheckedOutByOpen = false);
             }
         }
 
